An inventory preview carries counted and system quantities, differences, values and totals, yet nothing ties them together. Whoever fills a preview works out every figure by hand, then sorts the surpluses and shortages into two adjustments and copies the outcome into the final summary, so a slip at any step leaves figures that disagree without notice. The preview should be able to work out its own figures, yield the entry and exit adjustments for the document the user confirmed, and feed the final summary. Code that fills these fields itself must keep getting today's results.

The shapes between a preview and an applied inventory are only storage today. PreviewAjusteItem has a settable Valor next to a settable CostoEstimado, and its own summary says that all numeric fields start at zero. Nothing relates the counted quantity to the stock quantity, or the difference to the value. An item can therefore hold a count of 12 against a stock of 10 and still report a difference of zero, and the class has no way to notice.

The same looseness repeats one level up. The preview starts as a success with no rows, and its totals are whatever somebody assigns. Later the entry and exit sides become two bridged adjustments, and their identifiers, folios and costs end up in ResultadoAplicarInventario. Each hop is a place where a sign can flip or a row can be left out, and the rules for those hops are written down nowhere near the data.

I want the arithmetic to live with the shapes that own the numbers. The item derives its difference and value, the preview derives its totals and builds the two movements, and the result takes in the preview and both answers. That is one chain with one sign convention: positive is surplus and becomes an entry, negative is shortage and becomes an exit.

The tempting alternative is to turn the totals into computed getters over Items. I reject it because a caller that accumulates with a compound assignment would read a sum already derived from the rows and then add the same amount again. It would also make existing assignments meaningless or break them. Explicit methods leave every property as it is, and a caller who never invokes them sees no difference. I also prefer methods to new read-only properties because these objects are probably serialized for a client, and extra properties would appear in that output.

Take three rows. The first has Contado 12, Sistema 10 and CostoUnit 5; the second has 7, 10 and 4; the third has 5 and 5 with CostoEstimado set. With only those inputs filled, every difference, value and total stays at zero today. With RecalcularTotales the first row gets Diferencia 2 and Valor 10, the second gets -3 and -12, and the third stays at zero.

From those rows the preview reports TotalEntradasQty 2, TotalSalidasQty 3, ValorEntradas 10, ValorSalidas 12, ValorNeto -2 and ValorAbsoluto 22. Both side totals are positive magnitudes, which is what makes the net a subtraction and the absolute value an addition. The item keeps the signed value, since the sign is useful when looking at a single row. The code that fills previews today probably uses the same convention, but that still has to be checked before it moves over to this method.

RecalcularTotales resets the accumulators before it walks the rows, so a second call gives the same figures instead of doubling them. I do no rounding: the product of difference and unit cost is kept in full, because choosing a number of decimals is a business decision and nothing here states one. If a row arrives with an already rounded Valor, calling the method replaces it with the exact product, and the comment on Recalcular says that the value is not rounded.

CostoEstimado on the preview needs a small decision. I raise it only when a row with a real difference has an estimated cost. In the example the third row is estimated but moves nothing, so its cost has no influence on any total and the preview flag ends up false. Raising the flag there would warn about a figure that is in fact exact.

RequiereAutorizacion, Umbral and PuedeAutorizar stay out of this. Whether a value crosses the threshold is policy, and the preview does not say which of its amounts the threshold applies to. The method leaves those three alone, and its comment says so, so nobody assumes that they are refreshed together with the totals.

For the movements, CrearSolicitudEntradas and CrearSolicitudSalidas share one private builder that takes a sign. Multiplying the difference by that sign and keeping only positive results handles both directions and drops unchanged rows from each. In the example, entries get one row with Cantidad 2 and exits one row with Cantidad 3. The builder reads Diferencia as it stands and does not recompute it, so the request carries the differences that the preview holds. The type is a required argument, because the preview has no basis for choosing it, and Titulo stays empty for the caller.

The builder also has to respect confirmation. AplicarInventarioParams documents DocumentIdEsperado as the preview document to confirm, with 0 meaning no confirmation. The repository already refuses when that id is above zero and differs from the active count, so ConfirmaDocumento expresses the same rule: zero or less accepts anything, otherwise the ids must match. With DocumentIdEsperado 40, a preview whose DocumentId is 41 throws an InvalidOperationException instead of producing a request; with 0 it builds normally. Throwing suits this case because a request built from the wrong preview would move real stock.

On the result side, RegistrarEntrada and RegistrarSalida copy the document id, folio and cost from each answer. Folio on AjusteBridgeResult can be null, while the result promises empty strings by default, so a missing folio becomes an empty string, which matches how the repository assigns the entry folio already. Success starts true, and I combine it with each answer, so one failed side turns it false and a later good side cannot turn it back. A null cost stays null, since the comments on those two properties give null a meaning.

TomarTotales counts rows, not quantities. TotalEntradas, TotalSalidas and SinCambio are integers, and SinCambio only makes sense as a number of rows, so I infer that the other two are row counts as well. The example gives 1, 1 and 1. A preview that leaves out unchanged rows will naturally report SinCambio as 0, and a caller that needs the real number can still assign it afterwards.

The comments have to follow the code: the header calls these classes plain property bags, which stops being the full story for this group. Tests should pin down the three-row example through all its stages, the stable second recalculation, an empty preview giving zero totals and two requests without rows, the estimated cost on an unchanged row, the mismatched and the zero confirmation id, a null folio, and a failed entry followed by a successful exit. Moving the repository onto these methods is a separate step, once the sign and rounding conventions have been compared.

@@ -2,8 +2,9 @@
  * Helpers and data shapes for the inventory repository. A private method runs a scalar query with
  * a resource name and a millisecond timeout and returns its integer result unchanged. Another
  * reads one status row and turns it into a three-way answer. The sealed classes that follow are
- * plain property bags with defaults. They carry results and requests for count injection,
- * adjustment previews, bridged adjustments, applying an inventory and cancelling counts.
+ * property bags with defaults. They carry results and requests for count injection, adjustment
+ * previews, bridged adjustments, applying an inventory and cancelling counts. The shapes used from
+ * preview to applied inventory can also work out their own differences, totals and movements.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -69,7 +70,8 @@
 
 
 /// <summary>
-/// Codigo and Nombre default to empty strings, while all numeric fields start at zero.
+/// Codigo and Nombre default to empty strings, while all numeric fields start at zero. Diferencia
+/// and Valor hold whatever is assigned until Recalcular derives them.
 /// </summary>
 public sealed class PreviewAjusteItem
 {
@@ -82,11 +84,22 @@
     public decimal CostoUnit { get; set; }
     public decimal Valor { get; set; }
     public bool CostoEstimado { get; set; }
+
+    /// <summary>
+    /// A positive Diferencia is a surplus (entry) and a negative one a shortage (exit). Valor keeps
+    /// that sign and is not rounded.
+    /// </summary>
+    public void Recalcular()
+    {
+        Diferencia = Contado - Sistema;
+        Valor = Diferencia * CostoUnit;
+    }
 }
 
 /// <summary>
 /// Success starts as true and Items as an empty list, so a new preview counts as a success with no
-/// rows until it is filled.
+/// rows until it is filled. The totals do not follow Items on their own; RecalcularTotales brings
+/// them up to date.
 /// </summary>
 public sealed class PreviewAjusteInventario
 {
@@ -104,11 +117,76 @@
     public decimal Umbral { get; set; }
     public bool CostoEstimado { get; set; }
     public bool PuedeAutorizar { get; set; }
+
+    /// <summary>
+    /// Recomputes every item and then the totals from zero, so a second call gives the same figures.
+    /// Entry and exit totals are both positive. RequiereAutorizacion, Umbral and PuedeAutorizar are
+    /// not touched.
+    /// </summary>
+    public void RecalcularTotales()
+    {
+        TotalEntradasQty = TotalSalidasQty = ValorEntradas = ValorSalidas = 0;
+        CostoEstimado = false;
+
+        foreach (PreviewAjusteItem item in Items)
+        {
+            item.Recalcular();
+
+            if (item.Diferencia > 0)
+            {
+                TotalEntradasQty += item.Diferencia;
+                ValorEntradas += item.Valor;
+            }
+            else
+            {
+                TotalSalidasQty -= item.Diferencia;
+                ValorSalidas -= item.Valor;
+            }
+
+            // An unchanged item moves no stock, so its estimated cost affects no total.
+            CostoEstimado |= item.CostoEstimado && item.Diferencia != 0;
+        }
+
+        ValorNeto = ValorEntradas - ValorSalidas;
+        ValorAbsoluto = ValorEntradas + ValorSalidas;
+    }
+
+    /// <summary>Request with the surplus items only; Items is empty when there are none.</summary>
+    public AjusteBridgeRequest CrearSolicitudEntradas(string tipo, AplicarInventarioParams p) =>
+        CrearSolicitud(tipo, p, 1);
+
+    /// <summary>Request with the shortage items only, in positive quantities.</summary>
+    public AjusteBridgeRequest CrearSolicitudSalidas(string tipo, AplicarInventarioParams p) =>
+        CrearSolicitud(tipo, p, -1);
+
+    private AjusteBridgeRequest CrearSolicitud(string tipo, AplicarInventarioParams p, int signo)
+    {
+        if (!p.ConfirmaDocumento(DocumentId))
+            throw new System.InvalidOperationException("La vista previa no corresponde al documento confirmado.");
+
+        var solicitud = new AjusteBridgeRequest
+        {
+            DepotId = DepotId,
+            Tipo = tipo,
+            Motivo = p.Motivo,
+            Usuario = p.Usuario,
+            ReferenciaTomaId = DocumentId
+        };
+
+        foreach (PreviewAjusteItem item in Items)
+        {
+            decimal cantidad = item.Diferencia * signo;
+            if (cantidad > 0)
+                solicitud.Items.Add(new AjusteBridgeItem { ProductId = item.ProductId, Cantidad = cantidad });
+        }
+
+        return solicitud;
+    }
 }
 
 /// <summary>
 /// The Titulo, Motivo and Usuario strings are nullable but start empty. Items starts as an empty
-/// list.
+/// list. A request built by a preview leaves Titulo empty for the caller.
 /// </summary>
 public sealed class AjusteBridgeRequest
 {
@@ -121,6 +199,9 @@
     public int ReferenciaTomaId { get; set; }
 }
 
+/// <summary>
+/// In requests built by a preview Cantidad is always positive; the direction is in Tipo.
+/// </summary>
 public sealed class AjusteBridgeItem
 {
     public int ProductId { get; set; }
@@ -149,11 +230,15 @@
     public int DocumentIdEsperado { get; set; }
     /// <summary>True cuando el usuario acredita PermitirInventariosSinTomaFisica.</summary>
     public bool PuedeAutorizarSobreUmbral { get; set; }
+
+    /// <summary>Without an expected document (0 or less) any document is accepted.</summary>
+    public bool ConfirmaDocumento(int documentId) =>
+        DocumentIdEsperado <= 0 || DocumentIdEsperado == documentId;
 }
 
 /// <summary>
 /// Success defaults to true, and both folios start as empty strings. The document ids are long,
-/// while the totals are int.
+/// while the totals are int. It can be filled from the preview and the two bridged adjustments.
 /// </summary>
 public sealed class ResultadoAplicarInventario
 {
@@ -173,6 +258,44 @@
     public decimal? CostoTotalEntrada { get; set; }
     /// <summary>Costo total del ajuste espejo (salida); null si precio=0.</summary>
     public decimal? CostoTotalSalida { get; set; }
+
+    /// <summary>Copies the preview values and counts its items (not quantities) by direction.</summary>
+    public void TomarTotales(PreviewAjusteInventario preview)
+    {
+        TomaId = preview.DocumentId;
+        ValorEntradas = preview.ValorEntradas;
+        ValorSalidas = preview.ValorSalidas;
+        ValorNeto = preview.ValorNeto;
+        TotalEntradas = TotalSalidas = SinCambio = 0;
+
+        foreach (PreviewAjusteItem item in preview.Items)
+        {
+            if (item.Diferencia > 0)
+                TotalEntradas++;
+            else if (item.Diferencia < 0)
+                TotalSalidas++;
+            else
+                SinCambio++;
+        }
+    }
+
+    /// <summary>A failed entry turns Success to false; a later exit cannot turn it back.</summary>
+    public void RegistrarEntrada(AjusteBridgeResult entrada)
+    {
+        Success &= entrada.Success;
+        EntradaDocId = entrada.DocumentId;
+        EntradaFolio = entrada.Folio ?? "";
+        CostoTotalEntrada = entrada.CostoTotal;
+    }
+
+    /// <summary>Same rules as RegistrarEntrada, for the exit side.</summary>
+    public void RegistrarSalida(AjusteBridgeResult salida)
+    {
+        Success &= salida.Success;
+        SalidaDocId = salida.DocumentId;
+        SalidaFolio = salida.Folio ?? "";
+        CostoTotalSalida = salida.CostoTotal;
+    }
 }
 
 /// <summary>
